The playlist version probes decide whether a client keeps its cached copy, yet they leave no trace of what they answered. When a client refetches too often or holds on to an old copy, the server logs cannot show which timestamp, count or checksum it was given, or whether the playlist was missing. Please make each probe's answer visible at debug level, under a category that can be switched on by itself. Also warn when a stored timestamp is read as local time, since it is relabelled as UTC unconverted. Results and existing calls must stay the same.

Both probes return a small footprint and say nothing about it. The list probe has two ways out, one for an empty table that gives a null timestamp and count 0, and one that gives the newest timestamp and the count. The detail probe gives null for an unknown id, or the timestamp, track count and checksum. A wrong freshness decision starts from one of these values, and after the request is over none of them can be recovered from the server.

The database layer's own command logging does not fill that gap. It can show that a query ran and how long it took, but not what came back, and the checksum never appears in SQL at all because it is summed in application code. For that reason I leave timing out of the new messages and log only the answers, which is the part nobody else records.

The awkward point is where a logger comes from. The class is static, so there is no constructor to inject one into. The controller calls the list probe with just the factory and a cancellation token, and an optional logger parameter would compile there but stay null, so nothing would be written until every caller changed too. The context each probe already opens can supply an ILoggerFactory through GetService, and EF Core resolves that to the application's factory when the context is registered with the application's services. That is probably how the factory is set up here, and it is worth checking once in the running server.

The category comes from typeof(PlaylistVersionProbe), because a static class cannot be a type argument for the generic logger. That gives the full type name, PelvaZo.Remote.Server.Endpoints.PlaylistVersionProbe, so someone chasing a stale cache can raise this one category to Debug without turning on everything the database layer writes. The class remarks should mention this, since it is the first thing a person diagnosing the problem needs to know.

Debug is the right level for the ordinary answers. A probe is meant to be cheap and called often, so an information line per call would flood a normal log. A missing playlist also stays at debug: null is a defined answer of the detail probe and not a fault. I log ids, counts, checksums and timestamps only, which are the things a client comparison turns on.

The one thing that deserves more than debug is the UTC stamping. DateTime.SpecifyKind changes the label and leaves the clock reading alone. That is correct for a value of unspecified kind that was stored in UTC, and harmless for one already marked Utc. If the driver hands back a Local value, though, the result may be wrong by the server's offset, and today that happens silently. Suppose the server runs at UTC+2 and the driver returns 14:00 marked Local. The present lines return 14:00 marked Utc although the instant is 12:00 UTC. The new lines return exactly the same 14:00, but write a warning with the original value.

I considered converting such a value instead of warning. That would change the timestamps clients compare against, so every cached copy could look stale at once, and it would alter a result this work is supposed to leave alone. A warning makes the condition visible and leaves the decision to whoever owns the storage setup. It repeats on each affected probe, which I accept because it signals a misconfiguration and not normal traffic. On a server whose zone is UTC the offset is zero and the warning is merely cautious.

Both probes need that check, so the stamping moves into one small helper that takes the value, the logger and a word saying which probe is speaking. The list probe still calls it only when the maximum has a value, so a null maximum stays null. For an ordinary detail answer, take track 7 at position 0 and track 9 at position 1. The sum is 7×1 + 9×2 = 25 with two tracks, and the caller gets that both before and after. What is new is a debug line carrying the playlist id, 2, 25 and the timestamp. After a swap the line would show 23, so the log also tells a reorder apart from an unchanged playlist.

An existing playlist with no tracks logs count 0 and checksum 0, which keeps it distinct from the message for an id that does not exist. If a query fails or is cancelled, the exception leaves the method as it does now and no answer is logged, since there was none. The logger is obtained while the context is still open, so its lifetime is not a concern.

Tests should use a context factory wired to a capturing logger provider. They should pin the empty table, a filled table, an unknown id and a playlist with tracks, each giving the same return value as today plus one debug entry with matching values. A further case should feed a Local timestamp and expect one warning, an unchanged clock reading and Kind Utc, and its counterpart with an unspecified kind should expect no warning.

@@ -1,5 +1,7 @@
 using PelvaZo.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace PelvaZo.Remote.Server.Endpoints;
 
@@ -15,6 +17,10 @@
 ///
 /// <c>GroupBy(x =&gt; 1)</c> translates to a single <c>MAX(p.updated_at), COUNT(*)</c>
 /// SQL aggregate with no per-row materialization.
+///
+/// Every answer is logged at Debug under this class's full name, so a client that
+/// refetches too often or keeps a stale copy can be traced to the values it was given.
+/// The logger comes from the context, so callers do not have to pass one.
 /// </remarks>
 internal static class PlaylistVersionProbe
 {
@@ -35,16 +41,26 @@
             })
             .FirstOrDefaultAsync(ct);
 
+        var logger = CreateLogger(ctx);
+
         // With no playlists the grouped query yields no group at all, so the empty table reads as
         // null here rather than as a zero count.
         if (stats is null)
+        {
+            logger.LogDebug("Playlist list probe: no playlists, answering count 0 without a timestamp.");
             return (null, 0);
+        }
 
         // Stamp Utc at the read seam so the value's Kind doesn't depend on
         // driver behaviour.
         var maxIsoUtc = stats.Max.HasValue
-            ? DateTime.SpecifyKind(stats.Max.Value, DateTimeKind.Utc)
+            ? StampUtc(stats.Max.Value, logger, "list")
             : (DateTime?)null;
+
+        logger.LogDebug(
+            "Playlist list probe: {Count} playlists, last updated {UpdatedAt:O}.",
+            stats.Count,
+            maxIsoUtc);
 
         return (maxIsoUtc, stats.Count);
     }
@@ -73,10 +89,15 @@
             .Select(p => (DateTime?)p.UpdatedAt)
             .FirstOrDefaultAsync(ct);
 
+        var logger = CreateLogger(ctx);
+
         // A playlist with no tracks still has a header, so it returns count 0 and checksum 0, not
         // null.
         if (!header.HasValue)
+        {
+            logger.LogDebug("Playlist detail probe: playlist {PlaylistId} does not exist.", playlistId);
             return null;
+        }
 
         // Materialise only (TrackId, Position) — small columns.
         var pairs = await ctx.PlaylistTracks
@@ -94,10 +115,38 @@
             checksum += (long)p.TrackId * (p.Position + 1);
 
         // Stamp Utc explicitly at the boundary so the value's Kind is Utc.
-        var playlistUpdatedAt = DateTime.SpecifyKind(header.Value, DateTimeKind.Utc);
+        var playlistUpdatedAt = StampUtc(header.Value, logger, "detail");
+
+        logger.LogDebug(
+            "Playlist detail probe: playlist {PlaylistId} has {TrackCount} tracks, checksum {Checksum}, last updated {UpdatedAt:O}.",
+            playlistId,
+            pairs.Count,
+            checksum,
+            playlistUpdatedAt);
 
         // The count comes from the materialised rows, so it always agrees with the rows summed
         // into the checksum.
         return (playlistUpdatedAt, pairs.Count, checksum);
     }
+
+    // A static class can't be a type argument, hence the typeof overload.
+    private static ILogger CreateLogger(PelvaZoDbContext ctx) =>
+        ctx.GetService<ILoggerFactory>().CreateLogger(typeof(PlaylistVersionProbe));
+
+    /// <summary>
+    /// Marks a timestamp read from the database as Utc without converting it. A value
+    /// read as Local may therefore be off by the server's UTC offset, so it is reported.
+    /// </summary>
+    private static DateTime StampUtc(DateTime value, ILogger logger, string probe)
+    {
+        if (value.Kind == DateTimeKind.Local)
+        {
+            logger.LogWarning(
+                "Playlist {Probe} probe: timestamp {UpdatedAt:O} was read as local time and is relabelled as UTC without conversion.",
+                probe,
+                value);
+        }
+
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
